When an archive record carries an accumulation total but not its residue, the export gets no period value, even if the total or both the start and end index were read. A usable approximate period value is wanted then, so totals are not left blank. Exact results must still win, and unreadable or backwards readings must not produce a figure.

The last way Archive_GetAccumulations works out fPeriodValue adds fPreio_Up and its residue and subtracts fPrecumulativeValues and its residue. If that does not apply either, bPeriodValue stays false and the method moves on to the start index. A configuration that archives a total without its residue therefore loses the period altogether. That is hard to defend, because the start index is willingly taken from the MrkS total without its residue. The same record can export a start and an end with nothing for the amount between them.

I add the looser sources strictly after the existing ones, so any record that yields a period today keeps the same figure. First comes the period's own total, fAccumulationDyTotlValues, then the meter's fAccumulationTotlValues. Only once both indexes are settled do I fall back to end minus start. Treating a missing residue as zero inside the existing branches would be shorter, but it could let an incomplete pair beat a complete one further down. The residue is probably a fraction of one unit, so the loss should be small.

Take a record holding only a daily total of 120. Today none of the three output flags is set, so the method returns false with no period; with the new branch it gives 120 and returns true. With a start of 1380 and an end of 1500 but no residues, it already returns true yet leaves the period empty; the new step gives 120. The first case sets bPeriodValue before the indexes are chosen, so an index that is derived from the period can probably be filled in as well. Some callers test the returned flag and at least one ignores it, so both the flag and the value matter.

A tag read can probably succeed while its value is still FlowCal.fNoValue, so each new source checks for that before using the number. The index difference also requires the start not to exceed the end, since a counter that was reset would otherwise export a negative amount. Tests should pin down both examples, a total with its residue still giving the sum, a start above the end leaving the period empty, and an fNoValue total being skipped.

@@ -539,6 +539,17 @@
 					fPeriodValue = fPreio_Up + fPreio_Up_Residue - (fPrecumulativeValues + fPrecumulativeResidue);
 					bPeriodValue = true;
 				}
+				else if (bAccumulationDyTotlValues && fAccumulationDyTotlValues != FlowCal.fNoValue)
+				{
+					// No exact combination was found, so a total without its residue is accepted.
+					fPeriodValue = fAccumulationDyTotlValues;
+					bPeriodValue = true;
+				}
+				else if (bAccumulationTotlValues && fAccumulationTotlValues != FlowCal.fNoValue)
+				{
+					fPeriodValue = fAccumulationTotlValues;
+					bPeriodValue = true;
+				}
 				if (bPrecumulativeValues)
 				{
 					// The start index prefers the MrkS total without its residue, then FpAO. Only
@@ -575,6 +586,14 @@
 				else if (bPrecumulativeValues && bPrecumulativeResidue && bPeriodValue)
 				{
 					fEndIndex = (float)((fPrecumulativeValues + fPrecumulativeResidue) + fPeriodValue); bEndIndex = true;
+				}
+				if (!bPeriodValue && bStartIndex && bEndIndex &&
+					fStartIndex != FlowCal.fNoValue && fEndIndex != FlowCal.fNoValue && fStartIndex <= fEndIndex)
+				{
+					// As a last resort the period is the difference of the two indexes; an end
+					// below the start, as after a counter reset, leaves it at fNoValue.
+					fPeriodValue = fEndIndex - fStartIndex;
+					bPeriodValue = true;
 				}
 				// A single found output is enough for true, so a period value with no start or end
 				// index still reports success.
